The agent panel can be asked for tool consent again while an earlier consent dialog is still up, and nothing keeps the questions apart. Consent requests should be put to the user one at a time, so each answer clearly belongs to one question. A request cancelled while waiting its turn should never be shown.

AskAsync posts its work to the panel's dispatcher queue as soon as it is called, and the queued lambda awaits AskConsentAsync. That await gives the UI thread back, so a second request's lambda can start while the first dialog is still waiting for the user. Parallel tool calls are one way to get there. Cancellation is another: the registration completes the answer while the dialog may stay open, so the agent can move on and ask again over a stale question. I expect the second dialog either fails to open or competes with the first, though that depends on AskConsentAsync and still has to be checked.

I give the adapter a one-slot SemaphoreSlim and take it before anything is queued. The panel constructor assigns one DialogConsent to the chat, so an instance field covers the whole panel. Releasing the slot when AskAsync returns would be simpler, but wrong for the cancellation case, because the caller leaves before the dialog does. The release therefore belongs in a finally inside the lambda, once AskConsentAsync has really ended. If TryEnqueue refuses the work, that lambda never runs, so this branch must release before throwing, or the next caller would wait instead of getting the same exception.

Take requests A and B, with B arriving while A's dialog is open. Today both AskConsentAsync calls are in flight together; afterwards B is queued only when A's call finishes. If A is cancelled and its dialog lingers, A's caller still returns immediately, while B waits for that dialog to go away. If B is cancelled during that wait, WaitAsync throws and B never reaches the user.

One difference is noticeable to callers: a token that is already cancelled now ends the call before queueing, even on a closed panel, where today it gets the InvalidOperationException. Tests should pin down that order, the release after AskConsentAsync throws, and two successive refusals by the queue both throwing.

@@ -1,8 +1,8 @@
 /*
  * Part of the agent panel class: image file extensions, a width for images from tool results, a
  * picker row record, and an adapter that answers the agent's tool-consent requests. DialogConsent
- * posts each request to the panel's dispatcher queue, awaits the panel's consent dialog there, and
- * returns the answer through a task completion source.
+ * takes requests one at a time, posts each to the panel's dispatcher queue, awaits the panel's
+ * consent dialog there, and returns the answer through a task completion source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +55,14 @@
 
         private sealed class DialogConsent(AgentPanelControl panel) : IAgentToolConsent
         {
+            // Held from before a request is queued until its dialog has ended, so that only one
+            // question is in front of the user at a time.
+            private readonly SemaphoreSlim _turn = new(1, 1);
+
             public async Task<AgentToolApproval> AskAsync(AgentToolConsentRequest request, CancellationToken cancellationToken)
             {
+                // A request cancelled while it waits here is never shown.
+                await _turn.WaitAsync(cancellationToken).ConfigureAwait(false);
                 // Asynchronous continuations keep the awaiting caller from resuming inline on the
                 // UI thread inside TrySetResult.
                 var answer = new TaskCompletionSource<AgentToolApproval>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -72,8 +78,15 @@
                         {
                             answer.TrySetException(ex);
                         }
+                        finally
+                        {
+                            // Released here and not when AskAsync returns, because a cancelled
+                            // caller leaves while its dialog may still be open.
+                            _turn.Release();
+                        }
                     }))
                 {
+                    _turn.Release();
                     throw new InvalidOperationException("the agent panel is closed");
                 }
                 // Cancellation ends the wait even while the dialog stays open; whichever of result
